Friends do not bounce properly off walls. A friend thrown at a wall turns back for only a moment, then pushes at the wall again and shakes there, and once it lands it still walks towards the wall. A friend with obstacles close on both sides can walk into one of them or jitter.

A thrown friend should rebound, losing some speed by an amount designers can set per friend, and walk on the way it was last heading after landing. A boxed-in friend should stand still, report no speed, and carry on once there is room. Ordinary patrols should look as they do now.

I start with how a sideways bounce works today. Each frame LateUpdate adds throwVelocity to velocity.x, asks IsNoPassLR which side is blocked, and if the friend is moving towards that side it negates velocity.x. For a walking friend that is enough, because the reversed speed is what the next frame starts from.

For a thrown friend it is not enough. Mid-throw the horizontal speed equals the decaying throw speed, as the comment above the addition says, and the bounce never touches throwVelocity itself. The reversal therefore lasts exactly one frame. On the next frame the speed is rebuilt from a throw that still points at the wall.

The cooldown counter makes this worse. After the first bounce notCheckNextFrame goes from -1 to 0, and on the following frame it becomes 1, which is neither above 1 nor equal to -1, so no side is tested at all. That is precisely the frame in which the thrown friend heads for the wall again.

Take a throw of 3 to the right, a frame of 0.05 s, and a wall already in reach. After decay the throw speed is 2.95; the current code moves the friend with -2.95, about 0.15 units back plus a nudge of roughly 0.03. One frame later the throw speed is 2.90, the check is skipped, and the friend goes about 0.145 units towards the wall. It then hovers there, turning back and forth, until it lands or the throw fades.

Landing repeats the mistake. The walk direction comes from Mathf.Sign(throwVelocity), which is still positive in that example, so the friend sets off at the wall it has just hit. There is a second flaw in that line: Mathf.Sign of zero is 1, so a friend thrown to the left whose throw has fully faded in the air walks off to the right. Once a rebound costs speed, a throw fades sooner, so this case becomes easier to reach and has to be handled too.

The boxed-in case has a different cause. IsNoPassLR and IsNoPassUD answer with a single number, -1 or 1, so hits on both sides collapse into one of them. If the answer is 1 while velocity.x is -3, neither branch turns the friend, and it steps 0.15 units into the obstacle on its left in a 0.05 s frame. If the answer happens to match the heading, it reverses although the other side is blocked as well.

I want one question asked the same way on both axes: is the side ahead blocked, and if so, is the side behind blocked too? ProbeHeading takes the speed and the two sides of the axis and answers Clear, Turn or Wedged. It casts for the side behind only when the side ahead is blocked, so free walking needs a single pass over the colliders. The probe distance stays at 0.2, which at the default walk speed of 3 is still more than the 0.15 units covered in a 0.05 s frame.

With that, the cooldown counters can go. Their purpose was to let the friend clear a surface before it was tested again, but after a turn that surface lies behind and is not asked about unless something blocks the new heading. The existing branches already turned the friend only when it moved towards the hit side, so a patrol between two well-separated walls turns at the same distance, with the same 0.2 nudge, as it does now. The only skipped check that mattered was the harmful one.

Turning during a throw now changes the throw itself. TurnAroundX multiplies throwVelocity by minus movement.throwRebound, copies it into velocity.x and flips throwDirection. With the default of 0.6 the example above gives -1.77 on the contact frame, a nudge of about 0.018 and a step of about 0.09 units away from the wall. The next frame begins from a throw speed that already points left, and on landing the friend walks at -3.

I keep throwDirection as a separate sign rather than deriving it from the remaining speed, because that speed can reach zero before landing. Throw sets it from the sign of the new throw speed, treating zero as positive exactly as Mathf.Sign does, so a throw that meets nothing lands with the same walk direction as today unless it has faded to nothing. A rebound of 0 is also meaningful this way: the friend drops straight down at the wall and then walks away from it. The Range attribute keeps the value between 0 and 1 in the inspector. Friends saved before the field existed should probably pick up the 0.6 initialiser, which is worth confirming on one prefab.

For a wedged friend I considered simply zeroing velocity. That loses the heading, and a zero speed already means a friend that has been stopped and waits to be released. So the internal velocity keeps its sign and only the step is withheld. The public Velocity does need to read zero, though: the player controller moves the player by the Velocity of the friend underneath, and a standing friend reporting 3 would slide its rider away. The two wedge flags are cleared at the start of each simulated frame, so the friend moves again on the first frame in which a side is free.

The vertical axis needs one more adjustment. Near the end of the frame, a grounded friend with velocity.y at or below zero has its step undone and its speed set to zero. A friend wedged while moving down has taken no step, and clearing its speed there would stop it for good, so that branch is bypassed while wedgedY is set. Since that flag is only raised for friends without gravity, no falling is lost.

IsNoPassLR and IsNoPassUD stay as they are. They are public, other scripts probably may ask them, and changing what they answer for a double hit is not needed here. One thing still has to be checked in play: a key thrown at a locked friend. The turn on the contact frame already happens today, but the key now leaves instead of hovering, so the trigger contact that opens the lock has to come from the key being dropped close enough.

A test should pin down a throw of 3 into a wall on the right giving a negative speed on every later frame until landing and -3 afterwards; a leftward throw that fades in the air still landing with -3; and a friend walking left with both sides in reach keeping its position, reporting a Velocity.x of 0, and continuing left once the left side clears. The same wedge test belongs on the vertical axis, including a grounded friend heading down. A plain patrol between two distant walls should turn at the same places as before.

@@ -1,8 +1,10 @@
 /*
  * Moves a wandering 2D friend character each frame and handles what happens when the player or
  * other friends touch it. LateUpdate keeps a velocity with a fixed walk speed, reverses it when
- * side raycasts hit blocking layers, applies gravity until grounded, and lets a decaying throw
- * speed override the walk. Trigger callbacks share state with the player's CharacterSettings (key,
+ * the side raycasts ahead hit blocking layers, holds the friend still when both sides are blocked,
+ * applies gravity until grounded, and lets a decaying throw speed override the walk. A throw that
+ * meets a wall rebounds with part of its speed.
+ * Trigger callbacks share state with the player's CharacterSettings (key,
  * enterInstanceId), the speech bubble and result strings to run pickup, throw, unlock and scoring.
  * The Pause property is the single switch that freezes or resumes motion, and pickup, throw and
  * trashing all go through it.
@@ -46,20 +48,42 @@
     private bool                      isGravityLastState;
     private bool                      _pause;
     private float                     startReduceHealth;
-    private int                       directionX = 1;
+    /// <summary>
+    /// Sign of the current throw, flipped by every rebound. It outlives the throw speed, which can
+    /// fade to zero before the friend lands.
+    /// </summary>
+    private int                       throwDirection = 1;
     /// <summary>
     /// Holds -2 until the player first enters; it is then set to the opposite of the current sign
     /// and used on exit to resume walking.
     /// </summary>
     private int                       directionX_OnEnter = -2;
-    private int                       directionY = 1;
     private int                       directionY_OnEnter = -2;
     /// <summary>
-    /// Bounce cooldown counter for the X axis: -1 means checking every frame, 0 starts a skip, and
-    /// values above 1 mean checking resumed.
-    /// </summary>
-    private int notCheckNextFrame = -1;
-    private int notCheckNextFrameForY = -1;
+    /// True for a frame in which both sides of the axis are blocked: the friend does not move, but
+    /// velocity keeps its heading for when there is room again.
+    /// </summary>
+    private bool                      wedgedX;
+    private bool                      wedgedY;
+
+    /// <summary>
+    /// Extra ray length used to look for obstacles ahead of and behind a moving friend.
+    /// </summary>
+    private const float sideProbeOffset = 0.2f;
+    /// <summary>
+    /// Part of a normal step that is added when turning, to get clear of the surface.
+    /// </summary>
+    private const float turnNudge       = 0.2f;
+
+    /// <summary>
+    /// What the surroundings allow on one axis: go on, turn around, or stay put.
+    /// </summary>
+    private enum HeadingState
+    {
+      Clear,
+      Turn,
+      Wedged
+    }
 
 
     
@@ -76,9 +100,21 @@
       public float terminalVelocityUp    = -10f;
       public float terminalVelocityDown  = -10f;
       public float skinSize              = 0.001f;
-    }
-
-    public Vector3 Velocity => velocity;
+      /// <summary>
+      /// Share of the throw speed kept when a thrown friend hits a wall: 1 loses nothing, 0 makes
+      /// it drop straight down.
+      /// </summary>
+      [Range(0f, 1f)]
+      public float throwRebound          = 0.6f;
+    }
+
+    /// <summary>
+    /// Speed the friend really moves with. An axis on which it is wedged reports zero, so that
+    /// whoever rides on the friend is not carried away from it.
+    /// </summary>
+    public Vector3 Velocity => new Vector3(wedgedX ? 0f : velocity.x,
+                                           wedgedY ? 0f : velocity.y,
+                                           velocity.z);
 
     // ReSharper disable Unity.PerformanceAnalysis
     private void Awake()
@@ -113,6 +149,9 @@
       if (IsGamePause) return;
 
       var  moveAmount            = 0f;
+      // Judged afresh every frame, so a wedged friend moves on as soon as one side is free.
+      wedgedX = false;
+      wedgedY = false;
       // Raw delta time, capped below so the raycast offsets and steps stay small.
       frameTime = Time.deltaTime;
 
@@ -125,50 +164,18 @@
       {
         // Without gravity, a vertically moving friend bounces between floors and ceilings instead
         // of falling.
-        if( velocity.y != 0f )
-        {
-          if (notCheckNextFrameForY > -1)  notCheckNextFrameForY++;
-          // After a bounce from the -1 state the counter goes 0 then 1, skipping one check so the
-          // friend can clear the surface before it is tested again.
-          if (notCheckNextFrameForY > 1 || notCheckNextFrameForY == -1)
-          {
-            var isBlock = false;
-            if( IsNoPassUD( 0.2f ) == -1 )
-            {
-              if( velocity.y < 0f )
-              {
-                // Blocked below while moving down: reverse. E.g. y = -3 becomes 3.
-                directionY *= -1;
-                velocity.y *= -1;
-                isBlock = true;
-              }
-            }
-            else
-            {
-              if( IsNoPassUD( 0.2f ) == 1 )
-              {
-                if( velocity.y > 0f )
-                {
-                  directionY *= -1;
-                  velocity.y *= -1;
-                  isBlock = true;
-                }
-              }
-            }
-            
-            if(!_pause & isBlock)
-            {
-              // A bounce after the cooldown returns to -1, which checks every frame; a bounce from
-              // -1 starts the skip at 0.
-              if (notCheckNextFrameForY > 1)
-                 notCheckNextFrameForY = -1;
-              else notCheckNextFrameForY = 0;
-                        
-              // Small extra nudge away from the wall: 3 * 0.2 * 0.05 = 0.03 units.
-              _tr.Translate( 0f, velocity.y * 0.2f * frameTime, 0f );
-            }
-          }
-
+        switch( ProbeHeading( velocity.y, RC_Direction.DOWN, RC_Direction.UP ) )
+        {
+          case HeadingState.Turn:
+            // Blocked ahead only: reverse. E.g. y = -3 becomes 3.
+            velocity.y *= -1;
+            // Small extra nudge away from the surface: 3 * 0.2 * 0.05 = 0.03 units.
+            _tr.Translate( 0f, velocity.y * turnNudge * frameTime, 0f );
+            break;
+
+          case HeadingState.Wedged:
+            wedgedY = true;
+            break;
         }
       }
       // E.g. with defaults, y = -14 is clamped to -10 and y = 12 to 10.
@@ -176,7 +183,7 @@
       else
       if (velocity.y > -movement.terminalVelocityUp) velocity.y = -movement.terminalVelocityUp;
 
-      moveAmount = velocity.y * frameTime;
+      moveAmount = wedgedY ? 0f : velocity.y * frameTime;
 
       if (_pause == false)
         if (velocity.y > movement.skinSize || velocity.y * -1 > movement.skinSize)
@@ -208,9 +215,10 @@
       {
         if (movement.walkSpeed != 0f)
         {
-          // On landing after a throw, the friend walks on in the throw's direction and the
-          // remaining throw speed is dropped.
-          velocity.x = movement.walkSpeed * Mathf.Sign(throwVelocity);
+          // On landing after a throw, the friend walks on in the direction it was last flying,
+          // rebounds included, even if the throw faded out in the air. The remaining throw speed
+          // is dropped.
+          velocity.x = movement.walkSpeed * throwDirection;
           throwVelocity = 0f;
         }
 
@@ -223,54 +231,27 @@
       // After landing this adds zero; mid-throw it makes X speed equal the decaying throw speed.
       velocity.x += throwVelocity;
 
-      if( velocity.x != 0f )
-      {
-        if (notCheckNextFrame > -1)  notCheckNextFrame++;
-        if (notCheckNextFrame > 1 || notCheckNextFrame == -1)
-        {
-          var isBlock = false;
-          // Same bounce scheme as the vertical one, but for left and right sides with its own
-          // cooldown counter.
-          if( IsNoPassLR( 0.2f ) == -1 )
-          {
-            if( velocity.x < 0f )
-            {
-              directionX *= -1;
-              velocity.x *= -1;
-              isBlock = true;
-            }
-          }
-          else
-          {
-            if( IsNoPassLR( 0.2f ) == 1 )
-            {
-              if( velocity.x > 0f )
-              {
-                directionX *= -1;
-                velocity.x *= -1;
-                isBlock = true;
-              }
-            }
-          }
-          
-          if(!_pause & isBlock)
-          {
-            if (notCheckNextFrame > 1)
-               notCheckNextFrame = -1;
-            else notCheckNextFrame = 0;
-                      
-            _tr.Translate( velocity.x * 0.2f * frameTime, 0f, 0f );
-          }
-        }
-      }
-
-      if (_pause == false)
+      // Same bounce scheme as the vertical one, but for left and right sides; a throw rebounds
+      // here as well.
+      switch( ProbeHeading( velocity.x, RC_Direction.LEFT, RC_Direction.RIGHT ) )
+      {
+        case HeadingState.Turn:
+          TurnAroundX();
+          _tr.Translate( velocity.x * turnNudge * frameTime, 0f, 0f );
+          break;
+
+        case HeadingState.Wedged:
+          wedgedX = true;
+          break;
+      }
+
+      if (_pause == false && wedgedX == false)
         if (velocity.x > movement.skinSize || velocity.x * -1 > movement.skinSize)
           _tr.Translate(velocity.x * frameTime, 0f, 0f);
 
       // The vertical step taken earlier is undone when standing on ground, so a grounded friend
-      // does not sink.
-      if (velocity.y <= 0f)
+      // does not sink. A wedged friend took no step and must keep its heading.
+      if (velocity.y <= 0f && wedgedY == false)
       {
         if (_pause == false && grounded)
         {
@@ -382,6 +363,56 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// True when any ray on the given side hits the background or no-pass layers. Unlike the
+    /// combined checks above, a hit on the opposite side cannot hide this one.
+    /// </summary>
+    private bool IsSideBlocked(RC_Direction side)
+    {
+      foreach (var c in sideColliders)
+      {
+        if (c.direction != side) continue;
+
+        if (c.IsColliding(1 << backgroundLayer | 1 << noPassLayer, sideProbeOffset))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Decides what a friend moving along one axis does next. The side behind is looked at only
+    /// when the side ahead is blocked; a paused or standing friend is always clear.
+    /// </summary>
+    private HeadingState ProbeHeading(float speed, RC_Direction negativeSide, RC_Direction positiveSide)
+    {
+      if (_pause || speed == 0f) return HeadingState.Clear;
+
+      var ahead  = speed > 0f ? positiveSide : negativeSide;
+      var behind = speed > 0f ? negativeSide : positiveSide;
+
+      if (!IsSideBlocked(ahead)) return HeadingState.Clear;
+
+      return IsSideBlocked(behind) ? HeadingState.Wedged : HeadingState.Turn;
+    }
+
+    /// <summary>
+    /// Reverses the horizontal motion. During a throw the throw speed itself is turned and damped,
+    /// because LateUpdate rebuilds velocity.x from it every frame: 3 with a rebound of 0.6 becomes
+    /// -1.8.
+    /// </summary>
+    private void TurnAroundX()
+    {
+      if (throwVelocity != 0f)
+      {
+        throwVelocity  *= -movement.throwRebound;
+        throwDirection *= -1;
+        velocity.x      = throwVelocity;
+        return;
+      }
+
+      velocity.x *= -1;
     }
 
     private void OnDrawGizmos()
@@ -464,6 +495,7 @@
       // becomes a throw speed of 3.
       var flip = (sc.x < 0 ? 1 : -1);
       throwVelocity     = strangth * flip;
+      throwDirection    = throwVelocity < 0f ? -1 : 1;
       wasThrow   = true;
       Debug.Log(yWhite("!!! - Throw() "));
       playerChSet.key  = null;
